The translate script class can only hand Chinese text to a script in pieces that contain nothing but Chinese characters. Any Chinese punctuation ends a piece, so "你好，世界。" reaches the foreach body as two fragments, and the marks stay behind in the output. Translating fragments loses the context of the sentence. Add a "sentence" method, taking a file like "chinese" does, that splits the file into whole sentences with their Chinese punctuation, one segment per sentence. Line breaks, Latin letters, digits and ASCII punctuation still end a segment. "chinese" must keep producing exactly the segments it does today.

The script type has one way to load text, the "chinese" method, and it cuts a file into maximal runs according to whether each character falls in '一'..'龥'. That range covers ideographs only. The full-width comma, the ideographic full stop, curly quotes and book-title brackets all lie outside it, so each of them ends a run exactly as a Latin letter does.

For finding Chinese in a file that is fine, but it is a poor unit for rewriting. The header says "foreach" runs the body once for each Chinese run not yet cached, so a body that translates its input is given clause fragments with no hint of what surrounds them. Word order across a comma cannot be fixed, and the punctuation is never offered to the body at all.

Take the file content "你好，世界。". Today the test in the loop gives four segments: "你好" flagged true, "，" flagged false, "世界" flagged true and "。" flagged false. The body sees two separate words, and if it returns "Hello" and "world" the joined result is "Hello，world。", with Chinese marks between English words. With sentence splitting there is a single segment "你好，世界。" flagged true, the body runs once, and it decides the whole wording including the marks.

The cheapest idea is to widen the range test so punctuation counts as Chinese, but that changes what "chinese" yields. Existing scripts probably depend on those pieces, and a mark standing alone would be flagged for rewriting. I therefore want a separate script method called "sentence", with the same file parameter and the same checks on the reference and the attribute, and leave "chinese" as the choice for anyone who wants bare runs.

An optional second attribute on "chinese" is the other candidate. I would have to know how a missing attribute is reported by TryGetAttribute, and it may well raise a script error, which would break every present call. A new method name avoids that question and fits the way the class registers its methods in the constructor.

The splitting itself needs more than a one-character test. Whether an opening quote belongs to a sentence depends on what comes after it, and an end mark has to pull in a closing quote behind it. The flag carried by the existing loop only knows the previous character's class. So I write a small forward search, FindSentenceEnd, that takes a start position and returns the position after the sentence, or the start itself when none begins there. SentenceTranslate uses that to gather plain text and to cut sentences out of it.

A sentence may start at an ideograph or at an opening mark, and it goes on while the characters are ideographs or listed Chinese marks. It must contain at least one ideograph, otherwise the search returns the start and the character is treated as plain text. That keeps "a（b）" as one unflagged segment rather than offering a lone bracket for translation. A comma or closing quote with no sentence in front of it stays plain for the same reason: neither may start one.

The marks "。", "！" and "？" finish a sentence once an ideograph has been seen, and any further end or closing marks directly behind are included. For "他说：“你好。”然后走了。" that gives "他说：“你好。”" and "然后走了。", so the closing quote does not drift into the next sentence. Two flagged segments can now stand next to each other, which never happens with "chinese" within one file. As "write" is a plain concatenation in order, that makes no difference to the output.

A trailing opening mark needs care. In "文件“abc”" the quote follows an ideograph directly, so the search would swallow it and leave its partner outside. I step the end back over opening marks, giving "文件" flagged true and "“abc”" flagged false. The step back cannot run past the start, because an ideograph is known to lie in the stretch and it stops there at the latest.

Latin letters, digits, spaces, line breaks and ASCII punctuation still end a sentence. "共3个文件。" therefore becomes "共", "3" and "个文件。". I considered letting digits through, but in files that mix code and text a number beside Chinese may be a value the script must not touch, so I keep the narrow rule and state it in the comment. A bracket pair that encloses both Chinese and Latin text can also be cut, with its opening mark in the flagged segment and its closing mark in the plain one.

Both splitters need the file's text and the ideograph test, so I move those into ReadSource and IsChinese. ReadSource performs the same OpenText, ReadToEnd and Close calls, so decoding and the exceptions for a missing file stay as they are. The range comparison is currently written twice in ChineseTranslate, once for the first character and once in the loop; a third copy for sentences would invite the three to drift apart. With the helper the two conditions evaluate to the same result for every character.

Little else has to move. The new segments go into TranslateList with the same flag, and Catch is keyed by segment text, so a repeated sentence is rewritten once just as a repeated run is, and the cache is shared if a script uses both methods on one object. The comment on the segment class says a flagged segment consists only of characters in the range, which stops being true, so it has to mention sentences. The header needs the extra method too. The program registers the class with WELVINIAScript.Add(new WELVINIAClassTranslate()), and the parameterless constructor stays, so that line needs nothing.

An empty file adds no segments in sentence mode, because the loop never starts and the builder is empty at the end. A file without Chinese gives one plain segment. Like "chinese", a second call appends to the list instead of clearing it, which lets a script load several files into one object, and I keep that so the two methods behave alike.

Tests should pin down the segments and flags for the inputs above, plus "你好。再见。" giving two sentences and a line break between two clauses giving three segments. The most valuable check is that joining all values right after "sentence" reproduces the source text, since every character goes either into the builder or into exactly one sentence. The same inputs through "chinese" should still give today's runs, with "你好，世界。" staying at four segments.

@@ -2,10 +2,11 @@
  * Provides a script type named "translate" whose object splits a text file into runs of Chinese
  * and non-Chinese characters, lets script code rewrite each Chinese run, and writes the joined
  * result to a file. The empty-named method creates a WELVINIATranslate as its return value, and
- * "chinese" segments a file into its TranslateList. "foreach" runs the node's script body for each
- * Chinese run not yet cached, and "write" concatenates all runs into an output file. The expected
- * order is create, chinese, foreach, write, with Catch reusing one rewrite for repeated identical
- * runs.
+ * "chinese" segments a file into its TranslateList. "sentence" does the same but keeps Chinese
+ * punctuation with the text, so each Chinese segment is a whole sentence. "foreach" runs the node's
+ * script body for each Chinese segment not yet cached, and "write" concatenates all segments into
+ * an output file. The expected order is create, chinese or sentence, foreach, write, with Catch
+ * reusing one rewrite for repeated identical segments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,13 @@
         public string Name { get { return "translate"; } }
         public WELVINIAClassType Type { get { return WELVINIAClassType.Method; } }
         public Dictionary<string, XMLSIMethod> Methods { get { return _Methods; } }
-        private Dictionary<string, XMLSIMethod> _Methods = new Dictionary<string, XMLSIMethod>(4);
+        private Dictionary<string, XMLSIMethod> _Methods = new Dictionary<string, XMLSIMethod>(5);
 
         public WELVINIAClassTranslate()
         {
             Add(new WELVINIAMethodTranslateDefault());
             Add(new WELVINIAMethodTranslateChinese());
+            Add(new WELVINIAMethodTranslateSentence());
             Add(new WELVINIAMethodTranslateForeach());
             Add(new WELVINIAMethodTranslateWrite());
         }
@@ -152,7 +154,8 @@
 
     /// <summary>
     /// One segment of the source text: Value holds its current text, and IsTranslat is true when
-    /// the segment is a run of characters in the '一' to '龥' range.
+    /// the segment is a run of characters in the '一' to '龥' range, or a sentence that holds at
+    /// least one such character together with its Chinese punctuation.
     /// </summary>
     public class WELVINIATranslateData
     {
@@ -176,6 +179,15 @@
         /// </summary>
         public Dictionary<string, string> Catch = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Chinese marks that belong to a sentence. An opening mark may start one, an end mark
+        /// finishes it, and end or closing marks right behind the end mark still belong to it.
+        /// </summary>
+        private const string OpenMarks = "“‘（《〈【「『";
+        private const string CloseMarks = "”’）》〉】」』";
+        private const string InnerMarks = "，、；：—…·";
+        private const string EndMarks = "。！？";
+
         public WELVINIATranslate()
         {
         }
@@ -203,6 +215,19 @@
             }
 
             return false;
+        }
+
+        private static string ReadSource(string srcFile)
+        {
+            StreamReader sr = File.OpenText(srcFile);
+            string s = sr.ReadToEnd();
+            sr.Close();
+            return s;
+        }
+
+        private static bool IsChinese(char c)
+        {
+            return c >= '一' && c <= '龥';
         }
 
         /// <summary>
@@ -212,9 +237,7 @@
         /// </summary>
         public void ChineseTranslate(string srcFile)
         {
-            StreamReader sr = File.OpenText(srcFile);
-            string s = sr.ReadToEnd();
-            sr.Close();
+            string s = ReadSource(srcFile);
 
             Char c;
             bool prevTranslate = false;
@@ -227,7 +250,7 @@
             // The first character's class seeds prevTranslate, so the loop's first iteration
             // appends to the builder instead of emitting an empty segment.
             c = s[0];
-            if (c >= '一' && c <= '龥')
+            if (IsChinese(c))
             {
                 prevTranslate = true;
             }
@@ -235,7 +258,7 @@
             {
                 c = s[i];
 
-                if (c >= '一' && c <= '龥')
+                if (IsChinese(c))
                 {
                     if (prevTranslate)
                     {
@@ -275,6 +298,89 @@
         }
 
         /// <summary>
+        /// Reads the whole file and cuts it into Chinese sentences and the text between them.
+        /// Line breaks, Latin letters, digits and ASCII punctuation end a sentence. Segments are
+        /// appended to TranslateList, and two sentences may follow each other directly; e.g.
+        /// "你好，世界。再见。ok" gives "你好，世界。", "再见。" and the plain text "ok".
+        /// </summary>
+        public void SentenceTranslate(string srcFile)
+        {
+            string s = ReadSource(srcFile);
+            StringBuilder strBuilder = new StringBuilder();
+            int end;
+            int i = 0;
+            while (i < s.Length)
+            {
+                end = FindSentenceEnd(s, i);
+                if (end == i)
+                {
+                    // No sentence starts here, so the character belongs to the plain text.
+                    strBuilder.Append(s[i]);
+                    i++;
+                    continue;
+                }
+                if (strBuilder.Length > 0)
+                {
+                    TranslateList.Add(new WELVINIATranslateData(strBuilder.ToString(), false));
+                    strBuilder.Length = 0;
+                }
+                TranslateList.Add(new WELVINIATranslateData(s.Substring(i, end - i), true));
+                i = end;
+            }
+            if (strBuilder.Length > 0)
+            {
+                TranslateList.Add(new WELVINIATranslateData(strBuilder.ToString(), false));
+            }
+        }
+
+        private static bool IsSentenceMark(char c)
+        {
+            return OpenMarks.IndexOf(c) >= 0 || CloseMarks.IndexOf(c) >= 0
+                || InnerMarks.IndexOf(c) >= 0 || EndMarks.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position behind the sentence that starts at start, or start itself when no
+        /// sentence starts there. Marks without any Chinese character are not a sentence.
+        /// </summary>
+        private static int FindSentenceEnd(string s, int start)
+        {
+            if (!IsChinese(s[start]) && OpenMarks.IndexOf(s[start]) < 0)
+            {
+                return start;
+            }
+            bool chinese = false;
+            int end = start;
+            while (end < s.Length && (IsChinese(s[end]) || IsSentenceMark(s[end])))
+            {
+                if (IsChinese(s[end]))
+                {
+                    chinese = true;
+                }
+                end++;
+                if (chinese && EndMarks.IndexOf(s[end - 1]) >= 0)
+                {
+                    while (end < s.Length && (EndMarks.IndexOf(s[end]) >= 0 || CloseMarks.IndexOf(s[end]) >= 0))
+                    {
+                        end++;
+                    }
+                    break;
+                }
+            }
+            if (!chinese)
+            {
+                return start;
+            }
+            // An opening mark at the very end belongs to the text that follows. The Chinese
+            // character found above stops this loop at the latest.
+            while (OpenMarks.IndexOf(s[end - 1]) >= 0)
+            {
+                end--;
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Joins all segment values in order, so untouched runs reproduce the source text and
         /// rewritten runs appear in their place; the file is overwritten and written as UTF-8.
         /// </summary>
@@ -328,6 +434,40 @@
         }
     }
 
+    public class WELVINIAMethodTranslateSentence : XMLSIMethod
+    {
+        private XMLSIClass _Parent;
+        public XMLSIClass Parent
+        {
+            get { return _Parent; }
+            set { _Parent = value; }
+        }
+        public XMLSIClass Return { get { return _Parent; } }
+        public string Name { get { return "sentence"; } }
+        public string[] Parameters { get { return new string[] { "file" }; } }
+        public WELVINIAReturn Execute(WELVINIAShell shell, WELVINIANode node)
+        {
+            object o;
+            if (!node.TryGetRef(shell, out o))
+            {
+                return WELVINIAReturn.Error;
+            }
+            if (!(o is WELVINIATranslate))
+            {
+                return shell.ThrowRef(node, WELVINIAErrorType.Type);
+            }
+            string file;
+            if (!node.TryGetAttribute(shell, 0, out file))
+            {
+                return WELVINIAReturn.Error;
+            }
+
+            WELVINIATranslate t = o as WELVINIATranslate;
+            t.SentenceTranslate(file);
+            return WELVINIAReturn.Continue;
+        }
+    }
+
     public class WELVINIAMethodTranslateWrite : XMLSIMethod
     {
         private XMLSIClass _Parent;
